In `xdldmv`, choosing the next case from a mixed state value is spread over several numbered steps. The value is copied or shifted by 169 or 178, parked in a local and only then switched on somewhere else, so a reader has to chase step numbers to learn where 171 or 179 leads. Each choice should be readable in one place, in terms of the values the state variables really hold, with no steps or locals that exist only to carry the value along. Return values, the out value and the order of checks must stay exactly as they are.

The awkward part of `xdldmv` is its routing. The loop picks its next case from two mixed integers, `routeState` and `branchState`, and for both of them the selection is cut into pieces that sit far apart. None of those pieces does independent work. They hand one number along until a switch finally looks at it, and the comments have to name case numbers just to keep a reader on the trail.

For `routeState` the trail is the longest. Case 1 XORs it with `curcik.emplcv(2508)` into `mixed`, case 20 copies `mixed` back into `routeState`, case 2 stores `routeState - 169` in `route`, and case 18 switches on `route`. That is four trips round the loop for one decision. The existing comment on case 1 describes all of this in words, which tells me the code does not explain itself.

For `branchState` the shape is the same but shorter. Case 4 stores `branchState - 178` in `branch` and moves to case 16, which maps 0 to 3 onto cases 9 to 12 and sends everything else to case 5. The subtraction only makes the labels start at zero. It hides the values that matter, because the state variable itself holds 178 to 181 and never 0 to 3 when a check is chosen.

There is also case 8, whose whole body is setting `step` to 0. It is reached from case 18 when `route` is 3. As a stop on the way it adds nothing, so the route that leads there can go to case 0 directly. I treat it as part of the same problem, since it is one more number to look up before the destination is known.

My approach is to switch on the mixed value where it is produced. Case 1 does `routeState ^= curcik.emplcv(2508)` and then switches on `routeState` with labels 169, 170, 171 and 172, going to cases 4, 6, 7 and 0. Case 4 switches on `branchState` with labels 178 to 181, going to cases 9, 10, 11 and 12. The fallbacks stay where they are today, case 3 for the first and case 5 for the second.

Take a mixed route value of 171. Under the present lines case 1 puts 171 in `mixed`, case 20 writes it back to `routeState`, case 2 makes `route` 2, and case 18 sets `step` to 7. Under the new lines case 1 leaves 171 in `routeState` and sets `step` to 7 in the same pass. The next case is the same and `routeState` holds the same number on arrival, with three fewer trips round the loop.

A value of 172 shows the other small difference. Today it becomes `route` 3, goes to case 8, and from there to case 0. Afterwards it goes to case 0 straight from case 1. Nothing is computed in case 8, so no variable other than `step` can differ. On the other side, a `branchState` of 179 becomes `branch` 1 and leads to case 10 today, and the 179 label leads to case 10 directly.

The edges of both ranges deserve a careful look, because an off-by-one label would be easy to write here. A mixed route of 168 gives `route` -1 and falls to case 3 today, and 173 gives 4 and does the same. Neither has a label in the new switch, so both still reach case 3. For `branchState`, 177 and 182 give -1 and 4, both land on case 5 now, and both still do.

Extreme integers are the remaining question, because a subtraction disappears. With ordinary wrapping arithmetic, `routeState - 169` lies between 0 and 3 only for 169 to 172, and the same reasoning holds for 178, so matching the raw value is equivalent for every int. Only under checked arithmetic would a value close to `int.MinValue` throw today. The project is probably compiled with the default unchecked setting, and that is worth a quick glance at the build options.

The calls into `curcik.emplcv` matter as well, since I do not want to assume that it is free of side effects. The only call in the routing steps I am folding is the one with 2508 in case 1. It still runs once each time case 1 is entered, and before any choice is made. The steps that vanish make no calls at all, so the sequence of calls does not change even if the helper turns out to be stateful.

I considered unrolling the whole method into straight-line code instead. That would read better still, but it would depend on which numbers `curcik.emplcv` returns, and fixing those paths in the source would turn a lookup into an assumption. I also considered naming the numbers with constants or an enum. That would mean inventing meanings for states that the code does not define, so the plain values with a comment are the more honest choice.

Cases 17 and 19 stay as they are, although they sit among the steps that go away. Each of them assigns `checkState` and re-enters case 14, so they do set something, and they belong to the `checkState` part of the loop rather than to this routing. Case 5 likewise keeps its assignment of 13 to `routeState`. I also leave the surviving case numbers alone. Gaps are harmless in a switch, and renumbering would touch jumps that have nothing wrong with them.

Once the selections are in place, `mixed`, `route` and `branch` have no reader left, so their declarations go too. The comments have to follow. The one on case 1 mentions cases 20, 2 and 18, and the one on case 4 speaks of branch 0 to 3. The summary at the top talks about two indices and four seeding cases, and it should say that the two state values are matched directly once they are mixed.

A test should pin down that nothing shows from outside: for a spread of `span` values, the returned bool and `result` should equal what the method gives today, with `path`, `target` and `file` held fixed. The routing tables are better checked by reading, since they sit on locals that a caller cannot set. The pairs to compare are 169 to 4, 170 to 6, 171 to 7 and 172 to 0, then 178 to 9 through 181 to 12, plus the two fallbacks.

@@ -1,8 +1,8 @@
 /*
  * Reduces `span` modulo a value from `curcik.emplcv`, then steps through a loop-and-switch state
- * machine driven by `step`. Two indices come from `branchState` and `routeState` after each is
- * mixed with `curcik.emplcv` values: one chooses among four checks on `span`, the other among four
- * seeding cases. The method exits either by returning whether `curcik.emplcv(0)` is nonzero or by
+ * machine driven by `step`. `branchState` and `routeState` are matched directly once each is mixed
+ * with `curcik.emplcv` values: one chooses among four checks on `span`, the other among four
+ * next steps. The method exits either by returning whether `curcik.emplcv(0)` is nonzero or by
  * passing the reduced `span` and the untouched `path`, `target` and `file` to `curabs.myqcqi`.
  * That call's return value and out value are then returned as this method's own.
  */
@@ -23,9 +23,6 @@
 			int checkState = 0;
 			int branchState = 0;
 			int routeState = 0;
-			int mixed = 0;
-			int route = 0;
-			int branch = 0;
 			// `result` is an out argument, so it is set to null up front. Only the format case or
 			// the delegated call changes it.
 			result = null;
@@ -44,26 +41,50 @@
 					step = 3;
 					continue;
 				case 1:
-					// `routeState` is XORed here, copied back at case 20 and reduced by 169 at
-					// case 2. Case 18 maps results 0 to 3 onto cases 4, 6, 7 and 8. For example,
-					// 171 becomes route 2 and case 7; anything outside the range restarts at case
-					// 3.
-					mixed = routeState ^ curcik.emplcv(2508);
-					step = 20;
-					continue;
-				case 2:
-					route = routeState - 169;
-					step = 18;
+					// `routeState` is XORed in place and picks the next step in the same pass.
+					// Results 169 to 172 lead to cases 4, 6, 7 and 0; any other value is reseeded
+					// at case 3.
+					routeState ^= curcik.emplcv(2508);
+					switch (routeState)
+					{
+					case 169:
+						step = 4;
+						continue;
+					case 170:
+						step = 6;
+						continue;
+					case 171:
+						step = 7;
+						continue;
+					case 172:
+						step = 0;
+						continue;
+					}
+					step = 3;
 					continue;
 				case 3:
 					routeState = curcik.emplcv(79);
 					step = 1;
 					continue;
 				case 4:
-					// Only `branchState` values 178 to 181 produce branch 0 to 3 and reach the
-					// `span` checks in cases 9 to 12. Other values loop back through case 5.
-					branch = branchState - 178;
-					step = 16;
+					// Only `branchState` values 178 to 181 reach the `span` checks in cases 9 to
+					// 12. Other values loop back through case 5.
+					switch (branchState)
+					{
+					case 178:
+						step = 9;
+						continue;
+					case 179:
+						step = 10;
+						continue;
+					case 180:
+						step = 11;
+						continue;
+					case 181:
+						step = 12;
+						continue;
+					}
+					step = 5;
 					continue;
 				case 5:
 					routeState = 13;
@@ -77,9 +98,6 @@
 				case 7:
 					routeState = 12;
 					step = 1;
-					continue;
-				case 8:
-					step = 0;
 					continue;
 				case 9:
 					// A remainder at or above the limit goes straight to case 13. A smaller one
@@ -159,53 +177,13 @@
 					checkState = curcik.emplcv(2);
 					step = 14;
 					continue;
-				case 16:
-					switch (branch)
-					{
-					case 0:
-						step = 9;
-						continue;
-					case 1:
-						step = 10;
-						continue;
-					case 2:
-						step = 11;
-						continue;
-					case 3:
-						step = 12;
-						continue;
-					}
-					step = 5;
-					continue;
 				case 17:
 					checkState = 2;
 					step = 14;
 					continue;
-				case 18:
-					switch (route)
-					{
-					case 0:
-						step = 4;
-						continue;
-					case 1:
-						step = 6;
-						continue;
-					case 2:
-						step = 7;
-						continue;
-					case 3:
-						step = 8;
-						continue;
-					}
-					step = 3;
-					continue;
 				case 19:
 					checkState = 7;
 					step = 14;
-					continue;
-				case 20:
-					routeState = mixed;
-					step = 2;
 					continue;
 				case 21:
 					checkState = 1;
